The message encoder and decoder handle every frame that crosses the connection, yet nothing says how much traffic there is or which command ids cause it. When a game feels heavy on the network, the only option is to guess from payload types. We want to be able to ask for the number of frames, their size on the wire with the header included, and the largest frame, overall and per command id, for received and sent messages. Reading and clearing the figures must be safe during play. It stays off unless requested, and frames and decoded messages must not change.

The encoder serializes a Packet into content, sets length to 2 + content.Length, writes a header and then the body. The decoder does the reverse and ends up with a deserialized Packet. At those two moments the code knows both the command id and the exact number of bytes the message takes on the stream. Today it uses that knowledge for framing only and then forgets it, so nobody can ask which commands are expensive.

A caller cannot rebuild the figures well from outside. The payload in message.Buffer is smaller than the frame, because the Packet adds its own field tags, id, sequence and kind, and the header comes on top. Whoever sums payload lengths gets a number that is always too low, and relatively worst for the small, frequent messages that are usually the interesting ones. The measurement belongs where the frame is built and taken apart.

Two example messages show what I want. With a 100-byte content the encoder computes length as 102, takes the short branch and writes 102 as a UInt16 followed by the body. With a 70000-byte content it computes 70002, takes the other branch, writes a zero marker, then the int 70006, then the body. At present both calls return and leave no record. With a tally attached, the first counts as one frame of 102 bytes and the second as one frame of 70006 bytes.

The second case holds the one real trap. In the long branch length itself is never raised; only the written value is length + 4. Recording length after the writes would therefore come out 4 bytes short for every large frame. I keep a separate frameLength that starts as length and grows by 4 in the long branch. I prefer that to changing length, since it is an inherited field and I have no reason to alter what it holds after a call.

The switch between the forms deserves exact reading. The condition is strictly less than 65535, so a content of 65532 bytes gives 65534 and stays short, while 65533 bytes gives exactly 65535 and goes long, for a frame of 65539 bytes. Because frameLength is adjusted inside the branch itself, the tally cannot disagree with the header, even if someone later moves that threshold. Repeating the comparison further down would lose that property.

On the receiving side the frame length already includes the header, which matches the 102 and 70006 that the encoder writes, so the decoder can pass length on as it is. I record right after the Packet is deserialized, since only then is the command id known. A frame whose body fails to deserialize is therefore not counted. That seems acceptable for a per-command figure, because such a frame has no trustworthy id to be filed under.

Which id to use as the key needs a decision too. The decoder narrows packet.id to short for both message kinds, so a handler sees the narrowed value. If a peer sent 70000, the resulting message would carry 4464. I record the narrowed id, so that the figures line up with the CommandId that the rest of the program works with. On the encoder side packet.id comes straight from message.CommandId, so the same key is used there.

The obvious place to guard the counters would be _lock, which the encode method already holds while it works. I decide against it. Decoding reads from a stream, and such a read probably waits for the peer while the lock is held. A debug overlay asking for the totals on the main thread could then hang until the next message arrives. The tally gets its own private lock instead, held only for a dictionary lookup or a copy. It calls nothing outside itself, so nesting it inside _lock cannot deadlock.

The next question is who owns the tally. I could let each encoder and decoder create one, but then every connection pays for a dictionary nobody reads, and the figures vanish when a new decoder is built. A settable Traffic property that is null by default answers both points. A caller can attach one object to both directions, keep two apart, or carry the same one over to a new connection. The program builds both classes with parameterless constructors and hands them to a connector, and that keeps working untouched.

The totals themselves are a small struct with readonly fields, so what a reader receives is a copy that cannot change underneath it. Besides frames and bytes I keep the largest frame. An average hides the single oversized message, and the largest value shows directly whether a command ever reaches the long header form. Bytes and Largest are long, since a lengthy session can pass what an int holds, while a frame count is comfortable as an int.

Reading and clearing must be one step. If a caller copied the figures and then cleared them in a second call, a frame arriving in between would disappear from both periods. Snapshot therefore takes a reset argument and does both under the same lock. Total and ForCommand are there for quick looks, and an unknown command id simply gives zeros. Someone who needs an overall figure that matches the per-command ones exactly should sum one snapshot, because a separate read of Total may already include another frame.

I record after the final Write returns in the encoder, so a call that throws halfway is not counted as sent. The bytes written are the same as before in both branches, in the same order, and the decoder's choice between Notification and Response on msgType is left alone. With Traffic unset, the extra work per message is one property read and a null comparison, plus a local long in the encoder. I read the property into a local first, so detaching it from another thread cannot slip in between the check and the call.

The per-command table needs the generic collections import, and the opening comment should mention the new ability, as it describes what each part does. The two new types sit in the global namespace beside the extension class, like the encoder and decoder. Their names, FrameTotals and FrameTraffic, are specific enough that a clash is unlikely, but that still has to be checked against the rest of the program when it compiles.

A test should encode into a memory stream with a tally attached and compare Total.Bytes with the stream's length, once for a small message and once for one past the switch, because that catches the missing 4 bytes at once. Decoding the same stream with a second tally should give equal totals per command id. Further checks are two commands kept apart while Total covers both, Largest holding the bigger of two frames, Snapshot(true) returning the figures and leaving zeros, Snapshot(false) leaving them in place, and identical output bytes with and without a tally.

@@ -5,9 +5,11 @@
  * before the bytes. The decoder reads that header and the body, deserializes the Packet, and
  * returns a Notification or a Response by msgType. Both hold the inherited _lock while they use
  * the shared length fields. Extension methods move typed payloads into and out of a message Buffer
- * and produce a double-MD5 hash of bytes.
+ * and produce a double-MD5 hash of bytes. A FrameTraffic can be attached to the encoder and the
+ * decoder to count frames and their size on the wire per command id.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 using Albenor.Commons.Network;
@@ -82,6 +84,74 @@
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 }
+}
+
+/// <summary>
+/// A number of frames and the bytes they take on the wire, length header included.
+/// </summary>
+public struct FrameTotals {
+	public readonly int Frames;
+	public readonly long Bytes;
+	public readonly long Largest;
+
+	public FrameTotals(int frames, long bytes, long largest) {
+		Frames = frames;
+		Bytes = bytes;
+		Largest = largest;
+	}
+
+	/// <summary>Returns these totals with one more frame counted in.</summary>
+	public FrameTotals Plus(long frameLength) {
+		return new FrameTotals(Frames + 1, Bytes + frameLength, Math.Max(Largest, frameLength));
+	}
+}
+
+/// <summary>
+/// Counts frames overall and per command id. One instance may be shared by several encoders and
+/// decoders. It has its own lock, so reading it never waits for a Decode that is blocked on its
+/// stream.
+/// </summary>
+public class FrameTraffic {
+	private readonly object sync = new object();
+	private readonly Dictionary<int, FrameTotals> commands = new Dictionary<int, FrameTotals>();
+	private FrameTotals total;
+
+	public FrameTotals Total {
+		get { lock (sync) { return total; } }
+	}
+
+	/// <summary>Returns all zeros for a command id that has not been counted.</summary>
+	public FrameTotals ForCommand(int commandId) {
+		lock (sync) {
+			FrameTotals totals;
+			commands.TryGetValue(commandId, out totals);
+			return totals;
+		}
+	}
+
+	/// <summary>
+	/// Copies the totals of every command id. With reset the counting restarts from zero in the
+	/// same step, so no frame is lost between reading and clearing.
+	/// </summary>
+	public Dictionary<int, FrameTotals> Snapshot(bool reset) {
+		lock (sync) {
+			var copy = new Dictionary<int, FrameTotals>(commands);
+			if (reset) {
+				commands.Clear();
+				total = new FrameTotals();
+			}
+			return copy;
+		}
+	}
+
+	public void Add(int commandId, long frameLength) {
+		lock (sync) {
+			FrameTotals totals;
+			commands.TryGetValue(commandId, out totals);
+			commands[commandId] = totals.Plus(frameLength);
+			total = total.Plus(frameLength);
+		}
+	}
 }
 
 public static class ProtobufMessageExtensions {
@@ -141,6 +211,9 @@
 
 public class ProtobufMessageDecoder : DefaultMessageDecoder {
 
+    /// <summary>Counts every decoded frame when set. Null, the default, counts nothing.</summary>
+    public FrameTraffic Traffic { get; set; }
+
     public override IMessage Decode(Stream stream)
     {
         lock (_lock)
@@ -186,6 +259,14 @@
             using (MemoryStream ms = new MemoryStream(buffer))
             {
                 var packet = ProtoBuf.Serializer.Deserialize<ProtoPacket.Packet>(ms);
+                // length includes the header. The id is narrowed as below, so that the totals use
+                // the same command id as the returned message.
+                FrameTraffic traffic = Traffic;
+                if (traffic != null)
+                {
+                    traffic.Add((short)packet.id, length);
+                }
+
                 // msgType 0 becomes a Notification and anything else becomes a Response carrying
                 // seq. The id is narrowed to short in both cases.
                 if (packet.msgType == 0)
@@ -201,6 +282,9 @@
 }
 
 public class ProtobufMessageEncoder : DefaultMessageEncoder {
+
+    /// <summary>Counts every written frame when set. Null, the default, counts nothing.</summary>
+    public FrameTraffic Traffic { get; set; }
 
     public override void Encode(IMessage message, Stream stream)
     {
@@ -232,6 +316,7 @@
                 // A 100-byte body gives a length of 102, written as a UInt16. A 70000-byte body
                 // gives 70002, which is written as a 0 marker followed by the int 70006. That
                 // matches the decoder's 6-byte header and leaves 70000 body bytes.
+                long frameLength = length;
                 if ((int)length < 65535)
                 {
                     Write(stream, (UInt16)length);
@@ -240,8 +325,16 @@
                 {
                     Write(stream, (UInt16)0);
                     Write(stream, (int)(length + 4));
+                    // length leaves out the 4 extra header bytes of this form.
+                    frameLength += 4;
                 }
                 Write(stream, content, 0, content.Length);
+
+                FrameTraffic traffic = Traffic;
+                if (traffic != null)
+                {
+                    traffic.Add(packet.id, frameLength);
+                }
             }
         }
     }
